Unset values are stored as NaN, and layout math should treat them as "nothing specified". Two helpers do not. When one side of the extension margin passed to a hit test is unset, no point ever matches, so an otherwise well-placed control stops reacting altogether. When two sizes are joined and a component is unset in only one of them, the result is NaN although the other size knows the answer. An unset margin side should count as zero, and a join should keep the known value. Results for fully set input must stay as they are.

These helpers use NaN to mean "unset", and the Fix overloads turn that into zero for vectors, pixel lengths and thicknesses. Hit testing and joining do not follow the same convention. IsInRectangle takes its extensionArea raw and multiplies each side into a bound, and Join hands both components directly to System.Math.Max. In both places a single NaN decides the outcome, even when everything else is known.

For the hit test, the cause is how NaN compares. Every ordered comparison with NaN is false, and the four conditions are chained with &&, so one unset side makes the whole expression false for every point. Take position X 10, size 20, right margin 3, scale 2 and an unset left margin. The lower bound today is 10 minus NaN times 2, which is NaN, so X 30 is rejected although it lies well inside the element. With the unset side counted as zero, the range starts at 10 and ends before 10 + (20 + 3) * 2, which is 56, and X 30 is accepted.

This matters for real controls. Button passes its HitBorder straight into the hit test, whereas Control runs Margin and Padding through Fix before using them. So the program already expects thicknesses with unset sides and relies on each caller remembering to clean them. I prefer to do the cleaning inside IsInRectangle, because a margin that was never specified has only one sensible reading there, and every present and future caller then gets it without extra work.

Join has the same weakness in another form. System.Math.Max returns NaN if either argument is NaN, so joining (NaN, 40) with (120, 30) gives (NaN, 40) today and the known width of 120 is lost. The wanted answer is (120, 40). Calling Fix on both inputs would be shorter, but it would be wrong when both sides are unset: it would report 0 as if that had been measured, and IsInvalid could no longer tell that the size is unknown. Control registers Size with a NaN default, so that distinction carries meaning. I therefore pick the set value when only one exists and leave NaN when neither does.

The position and size in the hit test are a different matter from the margins. Replacing an unset position with zero would put the element at the origin, and an unset size would become an empty area that still catches points inside its margins. Neither is something the caller said. Leaving them raw keeps today's result, where such an element matches nothing, and the summary should state that rule so the different treatment of margins does not look like an oversight. An unset scale also still matches nothing, since the products with it are NaN.

As for structure, the check for NaN is written out seven times across the three Fix overloads, and the hit test spells out the same pair of bounds once for X and once for Y. I want one private helper for the zero substitution, one for a scaled range on a single axis, and one for the maximum of two possibly unset values. The Fix overloads then share the first helper and return exactly what they return now. A Fix overload on float would read nicely, but a public extension on such a common type is more than this needs, so the helpers stay private under their own names.

The arithmetic must not drift. The range helper keeps the same expressions: position minus the leading margin times scale, inclusive, and position plus the sum of size and trailing margin times scale, exclusive. The documented example with margins 2 and 3 still accepts X from 6 up to but not including 56. Join keeps System.Math.Max for the case where both components are set, so ordinary sizes come out the same. No public signature changes.

The one change that deserves a second look is Join, because its result becomes NaN less often. Code that treats a NaN from Join as a sign that one of the inputs was not measured would probably now go on with the known value. That is the purpose of the change, but the callers of Join still have to be checked for it.

Tests should pin the hit test with each of the four margin sides unset in turn, at the first accepted and first rejected coordinate, and with the documented example to guard the existing bounds. An unset position or size should still match nothing. For Join, I want a component unset on the left only, on the right only and on both sides, with the last case staying NaN, plus one pair of fully set vectors. A thickness with mixed set and unset sides is enough to cover the shared substitution in Fix.

@@ -1,7 +1,8 @@
 /*
  * Helpers for layout math: they replace NaN (unset) components with zero, test for NaN sizes,
  * hit-test points against scaled rectangles, take component-wise maxima and map alignment to a
- * fraction.
+ * fraction. An unset margin side or an unset component of one joined vector is ignored instead
+ * of spoiling the whole result.
  */
 using Microsoft.Xna.Framework;
 
@@ -13,8 +14,7 @@
 
         public static Vector2 Fix(this Vector2 vector2)
         {
-            return new Vector2(float.IsNaN(vector2.X) ? 0 : vector2.X,
-                float.IsNaN(vector2.Y) ? 0 : vector2.Y);
+            return new Vector2(FixComponent(vector2.X), FixComponent(vector2.Y));
         }
 
         /// <summary>
@@ -24,15 +24,15 @@
         {
             if (!length.IsPixel())
                 return 0;
-            return float.IsNaN(length.Value) ? 0 : length.Value;
+            return FixComponent(length.Value);
         }
 
         public static Thickness Fix(this Thickness thickness)
         {
-            return new Thickness(float.IsNaN(thickness.Left) ? 0 : thickness.Left,
-                float.IsNaN(thickness.Top) ? 0 : thickness.Top,
-                float.IsNaN(thickness.Right) ? 0 : thickness.Right,
-                float.IsNaN(thickness.Bottom) ? 0 : thickness.Bottom);
+            return new Thickness(FixComponent(thickness.Left),
+                FixComponent(thickness.Top),
+                FixComponent(thickness.Right),
+                FixComponent(thickness.Bottom));
         }
 
         public static bool IsInvalid(this Vector2 vector)
@@ -43,21 +43,48 @@
         /// <summary>
         /// Bounds are inclusive at the start and exclusive at the end, with the extension margins
         /// scaled too. Example: position X 10, size 20, margins 2 and 3, scale 2 accepts X from 6
-        /// up to but not including 56.
+        /// up to but not including 56. An unset (NaN) margin side counts as zero, while an unset
+        /// position or size matches nothing.
         /// </summary>
         public static bool IsInRectangle(Vector2 currentValue, Vector2 measuredPosition,
             Vector2 measuredSize, Thickness extensionArea, Vector2 scale)
         {
-            return currentValue.X >= measuredPosition.X - extensionArea.Left * scale.X &&
-                   currentValue.X < measuredPosition.X + (measuredSize.X + extensionArea.Right) * scale.X &&
-                   currentValue.Y >= measuredPosition.Y - extensionArea.Top * scale.Y &&
-                   currentValue.Y < measuredPosition.Y + (measuredSize.Y + extensionArea.Bottom) * scale.Y;
+            var margins = Fix(extensionArea);
+            return IsInRange(currentValue.X, measuredPosition.X, measuredSize.X,
+                       margins.Left, margins.Right, scale.X) &&
+                   IsInRange(currentValue.Y, measuredPosition.Y, measuredSize.Y,
+                       margins.Top, margins.Bottom, scale.Y);
         }
 
+        /// <summary>
+        /// Takes the larger value per component. A component that is unset (NaN) in one vector is
+        /// taken from the other one; it stays NaN only when it is unset in both.
+        /// </summary>
         public static Vector2 Join(this Vector2 firstSource, Vector2 source)
         {
-            return new Vector2(System.Math.Max(source.X, firstSource.X),
-                System.Math.Max(source.Y, firstSource.Y));
+            return new Vector2(MaxComponent(source.X, firstSource.X),
+                MaxComponent(source.Y, firstSource.Y));
+        }
+
+        private static float FixComponent(float value)
+        {
+            return float.IsNaN(value) ? 0 : value;
+        }
+
+        private static bool IsInRange(float value, float position, float size,
+            float marginBefore, float marginAfter, float scale)
+        {
+            return value >= position - marginBefore * scale &&
+                   value < position + (size + marginAfter) * scale;
+        }
+
+        private static float MaxComponent(float first, float second)
+        {
+            if (float.IsNaN(first))
+                return second;
+            if (float.IsNaN(second))
+                return first;
+            return System.Math.Max(first, second);
         }
 
         /// <summary>
